Assigning an instance of a class derived from HealthcareProfessional or Person to the matching property of RollerRelatertNotat keeps that derived object as it is. The XML element is declared for the base class, so the message can fail when it is serialized, far from the assignment that caused it. Both properties should hold exactly the declared class, carrying over all the data that class defines. Data that only the derived class has is dropped, and reading the property then returns a separate object. Null, plain instances and other IHealthcareProfessional implementations must behave as they do today.

The HealthcareProfessional setter asks whether the value is a HealthcareProfessional, and if so stores it untouched. That test is also true for every subclass. The header comment promises that only the serializable concrete class is stored, so the test is wider than the promise. The Person setter has no test at all: it assigns whatever it receives, and its static type admits subclasses in the same way.

This matters because of how XmlSerializer treats a member. The Person element is declared with Type=typeof(Person), and the healthcare professional follows the same pattern. When the runtime type differs from the declared one and has not been registered, the serializer throws InvalidOperationException saying the type was not expected. I have not confirmed that no subclass is registered through XmlInclude on the base classes, but even then the output would gain an xsi:type attribute that a receiver of the message probably does not expect. Either way the fault surfaces at write time, when the place that assigned the object is long gone.

Take a caller that derives WardNurse from HealthcareProfessional, adds a Ward field and assigns an instance. Today the type test is true, the field holds the WardNurse, and serialization meets a type it was not told about. With the new lines the cast yields the same object, ToSerializableType sees that its runtime type is not HealthcareProfessional, and the field receives a new HealthcareProfessional with every base field copied and Ward left behind. A plain HealthcareProfessional takes the early return, so the very same reference is stored, as now.

The obvious alternative is to send subclasses down the existing IConvertToType path. I do not want to depend on that: a subclass may not implement the interface, in which case an assignment that succeeds today would start throwing InvalidCastException, and a converter asked for a type the object already satisfies might reasonably hand back the object itself. Registering subclasses with the serializer would mean knowing them all and would alter the XML. Rejecting them in the setter would break callers whose objects hold perfectly usable data.

So I copy fields by reflection. The loop starts at the declared type and walks up to object, reading only the fields declared at each level, because private fields of a base class are not returned when asking a derived type. Starting at the declared type rather than the runtime type is what drops the subclass's own state. The new() constraint costs nothing, since HealthcareProfessional is already created that way here, and Person must have a public parameterless constructor for XmlSerializer to handle it.

The copy is shallow. Nested objects are shared with the source, so a later change inside one of them still shows up, while replacing a field on the original subclass instance does not. The getter also returns a different reference from the one assigned. That is already the likely situation for implementations that go through ConvertToType, and I think it is acceptable, but it is a visible difference and belongs in the comments.

The other routes through the setter keep their results. Null gives a null cast, skips the conversion and clears the field. An implementation that is not a HealthcareProfessional is still cast to IConvertToType, and still throws InvalidCastException if it lacks that interface, before the field is touched. The converted result passes through the same check, so a converter returning a subclass is covered too. The public fields with the double underscore remain open to direct assignment, and DialogmeldingHandler does use such fields on this class. Whether it ever puts a subclass there still has to be checked, so I note on __Person that the field skips the step.

Tests should assign a subclass to each property, assert that the stored runtime type equals the declared type exactly, compare the base values, and serialize the result. They should also pin reference equality for a plain instance, null clearing both properties, and the InvalidCastException for an implementation that cannot be converted. A subclass whose base has a private field would guard the walk up the hierarchy.

@@ -2,7 +2,9 @@
  * Links a note role to a healthcare professional and/or a person, each written as an optional
  * child element next to the RolleNotat and RoleToPatient codes. The HealthcareProfessional
  * property accepts any IHealthcareProfessional but stores only the serializable concrete class,
- * converting other implementations first.
+ * converting other implementations first. Instances of classes derived from HealthcareProfessional
+ * or Person are narrowed to the declared class when assigned through the properties, since the
+ * XML elements are declared for exactly those classes.
  */
 using System;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// Null omits the Person element; nothing here clears one child when the other is set, so
-		/// both can be present.
+		/// both can be present. Assigning this field directly skips the narrowing of derived
+		/// classes that the Person property does.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElement(Type=typeof(Person), ElementName="Person", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -45,17 +48,15 @@
 			}
 			set
 			{
-				// A HealthcareProfessional is stored as is, and null clears the field; any other
-				// implementation is cast to IConvertToType and converted, so one lacking that
-				// interface throws InvalidCastException.
-				if (value is HealthcareProfessional || value == null)
+				// Null clears the field. Anything that is not a HealthcareProfessional is cast to
+				// IConvertToType and converted, so one lacking that interface throws
+				// InvalidCastException.
+				HealthcareProfessional professional = value as HealthcareProfessional;
+				if (professional == null && value != null)
 				{
-					__HealthcareProfessional = value as HealthcareProfessional;
+					professional = ((IConvertToType)value).ConvertToType<HealthcareProfessional>();
 				}
-				else
-				{
-					__HealthcareProfessional = ((IConvertToType)value).ConvertToType<HealthcareProfessional>();
-				}
+				__HealthcareProfessional = ToSerializableType(professional);
 			}
 		}
 		/// <summary>
@@ -66,6 +67,28 @@
 		{
 			return new HealthcareProfessional();
 		}
+		/// <summary>
+		/// Returns the value itself when it is null or exactly a T. An instance of a derived class
+		/// is replaced by a new T holding the same field values (a shallow copy); fields that only
+		/// the derived class declares are dropped.
+		/// </summary>
+		private static T ToSerializableType<T>(T value) where T : class, new()
+		{
+			if (value == null || value.GetType() == typeof(T))
+			{
+				return value;
+			}
+			T result = new T();
+			// Private fields are only returned for the type declaring them, so visit each level.
+			for (System.Type type = typeof(T); type != typeof(object); type = type.BaseType)
+			{
+				foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+				{
+					field.SetValue(result, field.GetValue(value));
+				}
+			}
+			return result;
+		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Person Person
 		{
@@ -75,7 +98,7 @@
 			}
 			set
 			{
-				__Person = value;
+				__Person = ToSerializableType(value);
 			}
 		}
 	}
